On the dashboard list, the quaHan count is drawn in full red even when it is zero, so a row with nothing in that count looks as alarming as one that needs attention. A zero there should look subdued, while other values keep today's appearance.

The quaHan label takes its TextColor from the ColorRed resource unconditionally. Red is there to catch the eye, but nothing in the label's styling depends on the value, so a row showing 0 draws it as strongly as a row showing 7. Someone scanning the list has to read every number in that column to find the rows that matter.

I want the label to react to its own value, and a DataTrigger on quaHan does that where the label is built. A value converter would need a conversion function for a single comparison. Swapping the color for a neutral one would need either a hard-coded color or a new resource key, whereas the colors here come from application resources. Lowering the opacity keeps ColorRed as the only source of the color and still makes a zero recede. I limit this to quaHan: the comment on the green label says the three count labels differ only in color, bound property and column, so that sentence has to change with it.

The trigger's value is the string "0". Xamarin.Forms converts it to the runtime type of the bound value before comparing, so it should match whether quaHan is a number or the text "0"; which of these the row items use still has to be checked. A null does not match and stays at normal strength. When a recycled row gets another item, the trigger is evaluated again and the earlier opacity returns if the new value is not zero.

With quaHan at 0, the label today is red at the default opacity of 1; with the trigger it is the same red at 0.4. With quaHan at 7, it is red at opacity 1 both before and after. The displayed text is not touched, so a zero still reads as 0. A test should pin down both values, plus a label whose binding context moves from a zero item to a non-zero one and back.

@@ -54,8 +54,9 @@
                         }
                     } },
                     {new Label {
-                        // The three count labels differ only in color, bound property and column;
-                        // the casts require each resource to hold a Color and a double.
+                        // The three count labels differ in color, bound property and column, and
+                        // only the quaHan one fades at zero; the casts require each resource to
+                        // hold a Color and a double.
                         TextColor =(Color) Application.Current.Resources["ColorGreen"],
                         FontSize = (double) Application.Current.Resources["SizeTitle_DB"],
                         VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -69,7 +70,21 @@
                         HorizontalOptions = LayoutOptions.EndAndExpand
                     }.Bind(Label.TextProperty,"conHan").Column(2) },
                     { new Label {
-                        // Count bound to quaHan in column 3.
+                        // Count bound to quaHan in column 3. A zero is faded so that full-strength
+                        // red stands out; the trigger converts "0" to the type of the bound value
+                        // before comparing.
+                        Triggers =
+                        {
+                            new DataTrigger(typeof(Label))
+                            {
+                                Binding = new Binding("quaHan"),
+                                Value = "0",
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                                }
+                            }
+                        },
                         TextColor =(Color) Application.Current.Resources["ColorRed"],
                         FontSize = (double) Application.Current.Resources["SizeTitle_DB"],
                         VerticalOptions = LayoutOptions.CenterAndExpand,
